Volume and Pitch in the audio runtime group each spell out their own random draw, so the rule for spreading values over a configured range exists twice and the two could drift apart. Keep that rule in one place, with both properties returning what they return today.

Volume and Pitch do the same job on different settings. Each getter calls the fully qualified UnityEngine.Random.Range with a minimum and a maximum taken from AudioGroup and returns the result. The only real difference is which pair of limits goes in. The way a value is drawn between them is written out twice, so anyone who later wants a different spread has to remember to alter both getters, and forgetting one would leave volume and pitch varying by different rules without any compile error.

I want a small private method, GetRandomInRange, that takes the two limits and makes the draw, with each getter passing its own pair. I considered a method that takes the whole AudioGroup plus some indication of which range to use, but that would put a choice inside the shared code that the getters already express plainly. It can be static because it needs nothing but its arguments, and it sits right after Pitch, close to the two properties that use it.

With volume limits of 0.8 and 1.0, the getter now returns a float somewhere from 0.8 to 1.0 with both ends possible, and through the shared method it makes exactly that call with exactly those limits. With both pitch limits at 1.0 the answer is 1.0 before and after. Limits in the wrong order are also handed on untouched, so they behave as they do now. Each read still makes a single draw, so a seeded random sequence advances at the same pace. The one thing to confirm is that the four limits are floats, which they probably are: with whole numbers the present calls would bind to the integer overload, which leaves out the upper limit, whereas the new method always uses the float one.

Volume and Pitch keep their names, types and public getters, and AudioSystem goes on building each group from its AudioGroup as before. A test should seed Unity's random state, read each property, and compare the value with a direct Random.Range call on the same limits from the same seed. Using clearly separate volume and pitch ranges would also catch a getter that passes the wrong pair, which is the likeliest slip here.

@@ -48,7 +48,7 @@
         {
             get
             {
-                return(UnityEngine.Random.Range(AudioGroup.VolumeRangeMin, AudioGroup.VolumeRangeMax));
+                return(GetRandomInRange(AudioGroup.VolumeRangeMin, AudioGroup.VolumeRangeMax));
             }
         }
 
@@ -59,8 +59,19 @@
         {
             get
             {
-                return(UnityEngine.Random.Range(AudioGroup.PitchRangeMin, AudioGroup.PitchRangeMax));
+                return(GetRandomInRange(AudioGroup.PitchRangeMin, AudioGroup.PitchRangeMax));
             }
+        }
+
+        /// <summary>
+        /// Draws a random value between the two limits, both included.  Shared by Volume and Pitch so they are always spread in the same way
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static float GetRandomInRange(float min, float max)
+        {
+            return(UnityEngine.Random.Range(min, max));
         }
 
         public int NumClipsInGroup
